When registering a new procedure fails, the database is rolled back, but the procedure object the caller passed in keeps everything the attempt wrote into it: the debtor id, the name parts split from the full name, the deceased mark and the new procedure id. Registering the same object again then skips the procedure insert, because it already carries an id.

After a failed registration, the object should hold the values it arrived with, so it can be corrected and registered again. Rework the registration steps accordingly, with one shared manager–debtor link step. Successful registrations, log texts and exceptions stay as they are.

RegisterNewProcedure treats the procedure object it receives as a working area. It writes the looked-up id into procedureInfo.Debtor.Id, may fill LastName, FirstName and MiddleName from FullName, sets Deceased for one procedure type, and assigns a fresh ManProcId before the procedure is inserted. The catch block takes care of the transaction only. Nothing there undoes what has been written into memory.

The worst consequence comes from ManProcId. The insert runs only when that id is empty, and the id is assigned just inside that condition. Suppose a caller passes ManProcId as Guid.Empty and the attempt fails while the environment is being built. The transaction is undone, so no procedure row exists, yet the object now carries some id G. On a second call with the same object the condition is false, the insert is skipped, and the method goes straight to CreateEnvironment for a procedure that was never stored. Whether that ends in a constraint error or in orphaned activities depends on the schema, which I still have to check, but neither outcome is acceptable.

The name parts have a quieter version of the same fault. Take an individual with FullName "A B C" and no last or first name. The first attempt sets LastName to A, FirstName to B and MiddleName to C. If it fails and the user corrects the full name to "D E F", the second attempt sees a non-empty LastName, does not split again, and goes on with A, B and C beside a full name of "D E F". With the new lines the three parts go back to empty after the failure, and the second attempt yields D, E and F.

Deceased behaves likewise. It is only ever switched on here, never off. If the user picked the deceased-debtor type by mistake, the attempt fails, and the type is then corrected, the flag stays true, and according to the comment beside it the debtor's contact is not saved. Putting the flag back to its incoming value removes that trap.

My remedy is to record the incoming values before anything happens and to write them back when registration fails. CaptureRegistrationState reads the six members that registration itself sets and returns an Action that restores them. RegisterNewProcedure obtains it before the transaction opens and invokes it first thing in the catch. I prefer a returned delegate to a small state class because the reading and the writing then stand side by side in one method, and a member missing from one half is easy to spot.

I considered working on a copy of the procedure and copying the ids back after the commit. That would need a reliable clone of both the procedure and its debtor, and I don't want to guess which nested members such a clone must carry. I also considered clearing only ManProcId in the catch. That cures the skipped insert but is wrong for a caller who arrives with a preset id, and it leaves the names and the flag stale. Recording the actual incoming values covers both kinds of caller with the same code.

A preset ManProcId deserves a closer look, since the comment describes it as a supported case. If the caller passes P, the insert is skipped today and remains skipped. After a failure the restored value is again P, so a retry takes the same path as the first attempt. The restoration doesn't decide what an id means; it just returns what was given.

The position of the restoring call matters. I put it ahead of the log line and the rollback, outside the check on tr, so that a rollback which itself throws, for instance on a broken connection, does not leave the object half changed. If BeginTransaction is what fails, nothing has been written yet and the restoration simply assigns equal values. The log line uses Debtor.ShortName, which is not among the restored members, so its text is the same. The bare throw still hands the caller the original exception.

A failed commit is the awkward case, because the server may have stored everything before the connection dropped. The ids then go back to their incoming values although the rows exist. A retry starts with the debtor lookup by names and INN, so it should find the stored debtor, and the step that follows probably refuses one who already has a procedure. That is safer than keeping an id whose fate is unknown.

Capturing before the try has one side effect for bad input. A null procedure or a null Debtor still produces a NullReferenceException, but now before a transaction is opened. At present the catch reaches for procedureInfo.Debtor.ShortName while logging, so with such input it would fail a second time there, ahead of the rollback. I don't treat that as a goal, but the order is better this way.

Since the method needs reworking anyway, I want the parts that alter the object to be easy to find. Splitting the name and setting Deceased touch no database, so they move together into CompleteDebtorData, called at the same point, after the lookup and before the debtor is stored. That position has to hold: the lookup is given the debtor exactly as the caller supplied it, and the flag has to be set before the contact check. The splitting rule is the same, including the ignored fourth word and the single word that fills only LastName.

The manager–debtor link is written out twice, once here and once in UpdateDebtorAndSaveProcedure, with the same check, the same insert and the same two log messages. LinkManagerToDebtor takes over that body for both. The enterprise condition stays with each caller, and both pass in the helper objects they have built, together with their open transaction, so the link still belongs to whichever transaction is running. UpdateDebtorAndSaveProcedure assigns nothing to the object in those lines, so it needs no restoration there.

Callers see one difference: after an exception the object no longer holds the attempted ids. A caller that reads Debtor.Id after a refusal, say to open the existing debtor, would notice, so usages are worth checking for that. After success the ids stay filled in as before, because the delegate is invoked only in the catch. The guarantee covers what this method sets itself; if one of the helpers it calls alters other members, those are not put back.

A test should make a later step fail, then assert that Debtor.Id, the three name parts, Deceased and ManProcId equal their incoming values, and that a second call with the same object does insert the procedure. A second case should pass a preset ManProcId and expect it back unchanged after the failure. A third should check that a successful call leaves the new ids in place. For the link, calling either path for an already linked pair must not add another link, and an enterprise must get none.

@@ -4,7 +4,9 @@
  * inherited connection. Registration finds or inserts the debtor, links it to the manager, inserts
  * the procedure and then builds its activities, money operations and current claims. All of these
  * steps run in one ReadCommitted transaction, which is committed at the end or rolled back on any
- * error. Several methods wrap failures in an Exception with a Russian message, and StepLog writes
+ * error. A failed registration also puts back the ids and debtor values it has set on the caller's
+ * procedure object, so the same object can be registered again.
+ * Several methods wrap failures in an Exception with a Russian message, and StepLog writes
  * progress lines to log4net.
  */
 using GARTARO.ActionLog;
@@ -93,19 +95,10 @@
 
                 if (!isEnterprise)
                 {
-                    Guid debtorid = procedure.Debtor.Id;
-                    Guid manid = procedure.ManagerId;
-
                     AccountCreation.ProcedureDao f = new AccountCreation.ProcedureDao(_connection);
                     BankStatementImport.CourtRecordWriter b = new BankStatementImport.CourtRecordWriter(_connection);
-                    bool manDeb = f.HasManagerDebtorLink(manid, debtorid, tr);
-
-                    if (!manDeb)
-                    {
-                        StepLog(procedure.Debtor.ShortName, "Сохранение связки управляющий-должник в базу.");
-                        b.InsertManagerDebtorLink(manid, debtorid, tr);
-                        StepLog(procedure.Debtor.ShortName, "Данные о связке управляющий-должник успешно сохранены.");
-                    }
+
+                    LinkManagerToDebtor(procedure, f, b, tr);
                 }
 
                 StepLog(procedure.Debtor.ShortName, "Создание и сохранение данных о мероприятиях, ден. операциях и текущих требованиях по процедуре.");
@@ -283,13 +276,19 @@
         /// Registers a procedure in one transaction. The steps run in this order: find or insert
         /// the debtor, fill in missing names, link the manager, insert the procedure, then build
         /// its environment. After a rollback it rethrows the original exception, whereas the update
-        /// methods wrap it.
+        /// methods wrap it. On any failure procedureInfo and its debtor get back the ids, name parts
+        /// and deceased flag they arrived with, so the caller can correct the data and register the
+        /// same object again. After success the assigned ids stay on the object.
         /// </summary>
         public void RegisterNewProcedure(
             OBVEVO.Domain.Procedures.CourtProcedureInfo procedureInfo,
             Guid userId,
             bool isEnterprise)
         {
+            // Taken before anything is changed. The steps below write into procedureInfo, and a
+            // rollback undoes only the database side of them.
+            Action restoreState = CaptureRegistrationState(procedureInfo);
+
             IDbTransaction tr = null;
             try
             {
@@ -301,30 +300,9 @@
                 // If this lookup yields Guid.Empty, the insert branch below runs.
                 procedureInfo.Debtor.Id = f.FindDebtorIdByInnAndName(debtorInfo.FullName, debtorInfo.ShortName, debtorInfo.Inn, tr);
 
-                // For an individual with no last or first name, FullName is split on spaces. For
-                // example, "A B C" gives LastName A, FirstName B and MiddleName C. A fourth word
-                // is ignored, and a one-word name sets only LastName.
-                if (debtorInfo.IsPhysical && string.IsNullOrEmpty(debtorInfo.LastName) && string.IsNullOrEmpty(debtorInfo.FirstName))
-                {
-                    char[] separators = new[] { ' ' };
-
-                    string[] tokens =
-                        debtorInfo.FullName.Split(separators);
-
-                    if (tokens.Length > 0)
-                        debtorInfo.LastName = tokens[0];
-                    if (tokens.Length > 1)
-                        debtorInfo.FirstName = tokens[1];
-                    if (tokens.Length > 2)
-                        debtorInfo.MiddleName = tokens[2];
-                }
-
                 // This runs before the insert and the contact check, so the deceased flag is
                 // stored with a new debtor and stops its contact from being saved.
-                if (procedureInfo.ProcedureType == DBCommon.GetGuid(DBCommon.ManagerProcedureType.DeceasedDebtor))
-                {
-                    debtorInfo.Deceased = true;
-                }
+                CompleteDebtorData(procedureInfo);
 
                 // There are three cases. With no existing debtor, a new one is inserted under a
                 // fresh id. With an existing debtor that has zero procedures, its record is
@@ -366,21 +344,13 @@
                 // never duplicated.
                 if (!isEnterprise)
                 {
-                    Guid debtorid = procedureInfo.Debtor.Id;
-                    Guid manid = procedureInfo.ManagerId;
-
-                    bool manDeb = f.HasManagerDebtorLink(manid, debtorid, tr);
-
-                    if (!manDeb)
-                    {
-                        StepLog(procedureInfo.Debtor.ShortName, "Сохранение связки управляющий-должник в базу.");
-                        b.InsertManagerDebtorLink(manid, debtorid, tr);
-                        StepLog(procedureInfo.Debtor.ShortName, "Данные о связке управляющий-должник успешно сохранены.");
-                    }
+                    LinkManagerToDebtor(procedureInfo, f, b, tr);
                 }
 
                 // A new id is assigned and InsertProcedure runs only when ManProcId is empty. A
-                // preset id skips the insert and goes straight to CreateEnvironment.
+                // preset id skips the insert and goes straight to CreateEnvironment. An id assigned
+                // here is taken back on failure; otherwise a retry would look like a preset id and
+                // the procedure would never be inserted.
                 if (procedureInfo.ManProcId == Guid.Empty)
                 {
                     procedureInfo.ManProcId = Guid.NewGuid();
@@ -398,6 +368,10 @@
             }
             catch
             {
+                // The object is restored first, so it is back in its incoming state even if the
+                // rollback itself throws.
+                restoreState();
+
                 // The rollback and its log line run only if the transaction was opened. The bare
                 // throw keeps the original exception and its stack trace.
                 if (tr != null)
@@ -407,6 +381,62 @@
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the debtor values that follow from the rest of the procedure data: the name
+        /// parts of an individual and the deceased flag. Only the object is changed, nothing is
+        /// written to the database. Any further member set here must also be added to
+        /// CaptureRegistrationState.
+        /// </summary>
+        private static void CompleteDebtorData(OBVEVO.Domain.Procedures.CourtProcedureInfo procedureInfo)
+        {
+            OBVEVO.Domain.Debtor.CourtDebtorInfo debtorInfo = procedureInfo.Debtor;
+
+            // For an individual with no last or first name, FullName is split on spaces. For
+            // example, "A B C" gives LastName A, FirstName B and MiddleName C. A fourth word
+            // is ignored, and a one-word name sets only LastName.
+            if (debtorInfo.IsPhysical && string.IsNullOrEmpty(debtorInfo.LastName) && string.IsNullOrEmpty(debtorInfo.FirstName))
+            {
+                char[] separators = new[] { ' ' };
+
+                string[] tokens =
+                    debtorInfo.FullName.Split(separators);
+
+                if (tokens.Length > 0)
+                    debtorInfo.LastName = tokens[0];
+                if (tokens.Length > 1)
+                    debtorInfo.FirstName = tokens[1];
+                if (tokens.Length > 2)
+                    debtorInfo.MiddleName = tokens[2];
+            }
+
+            if (procedureInfo.ProcedureType == DBCommon.GetGuid(DBCommon.ManagerProcedureType.DeceasedDebtor))
+            {
+                debtorInfo.Deceased = true;
+            }
+        }
+
+        /// <summary>
+        /// Links the procedure's manager to its debtor inside the caller's transaction. The link is
+        /// inserted only if HasManagerDebtorLink finds none. Callers skip this step for an
+        /// enterprise.
+        /// </summary>
+        private void LinkManagerToDebtor(
+            OBVEVO.Domain.Procedures.CourtProcedureInfo procedureInfo,
+            AccountCreation.ProcedureDao procedureDao,
+            BankStatementImport.CourtRecordWriter recordWriter,
+            IDbTransaction tr)
+        {
+            Guid debtorid = procedureInfo.Debtor.Id;
+            Guid manid = procedureInfo.ManagerId;
+
+            if (!procedureDao.HasManagerDebtorLink(manid, debtorid, tr))
+            {
+                StepLog(procedureInfo.Debtor.ShortName, "Сохранение связки управляющий-должник в базу.");
+                recordWriter.InsertManagerDebtorLink(manid, debtorid, tr);
+                StepLog(procedureInfo.Debtor.ShortName, "Данные о связке управляющий-должник успешно сохранены.");
             }
         }
 
@@ -456,6 +486,33 @@
         }
 
         /// <summary>
+        /// Remembers every value that RegisterNewProcedure sets on the procedure and its debtor, and
+        /// returns an action that writes the remembered values back. A ManProcId preset by the
+        /// caller is remembered like any other value, so it survives a failed registration.
+        /// </summary>
+        private static Action CaptureRegistrationState(OBVEVO.Domain.Procedures.CourtProcedureInfo procedureInfo)
+        {
+            OBVEVO.Domain.Debtor.CourtDebtorInfo debtorInfo = procedureInfo.Debtor;
+
+            var manProcId = procedureInfo.ManProcId;
+            var debtorId = debtorInfo.Id;
+            var lastName = debtorInfo.LastName;
+            var firstName = debtorInfo.FirstName;
+            var middleName = debtorInfo.MiddleName;
+            var deceased = debtorInfo.Deceased;
+
+            return () =>
+            {
+                procedureInfo.ManProcId = manProcId;
+                debtorInfo.Id = debtorId;
+                debtorInfo.LastName = lastName;
+                debtorInfo.FirstName = firstName;
+                debtorInfo.MiddleName = middleName;
+                debtorInfo.Deceased = deceased;
+            };
+        }
+
+        /// <summary>
         /// If debtorName is null or empty, the message is logged without the quoted name. For
         /// example, ("", "x") logs "Регистрация процедуры  -  x".
         /// </summary>
